The text filters on the patient rental device list only work when the caller types a value the way it is stored. A mobile or national code entered with spaces, hyphens, parentheses or non-Latin digits finds nothing, and neither does a patient name with a stray space or its words in another order. Staff then conclude that a rental does not exist. Mobile and national code searches should find the record however the number is grouped and whichever digits are used, and name searches should match on every word given, in any order. Everything that matches today must keep matching.

The four text filters hand the caller's raw string straight to the query. RecipientMobile and RecipientNationalCode are compared with plain equality, and PatientFirstName and PatientLastName go whole into Contains. The only care taken is the IsNullOrWhiteSpace check, which decides whether a filter runs at all. Once it runs, every character counts, including those that are only there because of how somebody typed or pasted the value. An empty page looks the same as a genuine absence, so the caller has no hint that the spelling is to blame.

Take a stored mobile of 09123456789 and a caller who sends "0912 345-6789". Today the comparison is against that exact text, so the row is left out. With the new lines the value is also reduced to "09123456789", and the row matches. The same holds if the digits are typed as Persian or Arabic-Indic characters, because each decimal digit is turned into its Latin counterpart. For names, take a stored last name "Karimi Rad" and the input "Rad Karimi ". Today Contains looks for the whole string with its trailing space and fails; afterwards the input becomes the words "Rad" and "Karimi", each is found, and the row is returned.

I only touch the input, not the columns. Stripping separators from the column inside the query would also catch untidy stored values, but it would put a function call around the column on every row and probably defeat any index on it. I don't know from this code how consistently the stored numbers are written, so I keep the raw comparison and add the compacted one beside it with an or. If some row really holds "0912-345-6789", a caller who sends exactly that still gets it, as well as any row holding the plain form. That makes the new code filters a superset of the present ones.

Names get the same guarantee by a different route. If a stored name contains the full typed phrase, it necessarily contains each word of that phrase, so one Contains per word can only widen the result. Requiring all the words, instead of any of them, keeps a two-word search narrower than a one-word search, which is what somebody adding a word expects. The price is that word order and adjacency no longer matter, and that a leading or trailing space no longer acts as a crude word boundary. I accept that, since it is the behaviour being asked for. Each word is its own loop variable, so every Where captures its own value.

The compacting step needs one guard. An input such as "--" passes the whitespace check but has nothing left once separators go, and comparing with an empty string could pull in every row whose code is blank. In that case the helper returns the value untouched, so the filter behaves as it does now. Letters and a plus sign are also kept, because I would rather not turn a malformed code into a different valid-looking one. It follows that "+98 912 345 6789" becomes "+989123456789" and is not equated with the form starting in zero; translating country prefixes is a separate decision.

The digit conversion uses CharUnicodeInfo, so System.Globalization has to be imported. Both helpers run before the query is executed and only their results enter the expressions, which leaves nothing new for EF Core to translate. The comment saying that mobile and national code must match exactly would become misleading, so it has to describe the two accepted forms. The closing call to ToPagedList keeps its arguments.

Tests should pin down a grouped mobile, a national code in Persian digits, a row stored with hyphens and searched with the same hyphens, and "--" not returning rows with an empty code. For names, I want reversed words, surrounding spaces, and a two-word input where only one word occurs in the stored name, which must stay out. A whitespace-only value should still leave each filter off.

@@ -4,6 +4,7 @@
  * filter the caller supplies, and finally passed with the injected mapper to ToPagedList for
  * paging and mapping.
  */
+using System.Globalization;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -43,11 +44,19 @@
 
         if (parameters.PatientId.HasValue) { query = query.Where(x => x.Reception.PatientId == parameters.PatientId); }
 
-        // Whitespace-only values skip the filter. Mobile and national code must match exactly,
-        // while the name filters below match substrings.
-        if (!string.IsNullOrWhiteSpace(parameters.RecipientMobile)) { query = query.Where(x => x.RecipientMobile == parameters.RecipientMobile); }
+        // Whitespace-only values skip the filter. Mobile and national code must match in full,
+        // either as typed or in compact form, while the name filters below match substrings.
+        if (!string.IsNullOrWhiteSpace(parameters.RecipientMobile))
+        {
+            string mobile = CompactCode(parameters.RecipientMobile);
+            query = query.Where(x => x.RecipientMobile == parameters.RecipientMobile || x.RecipientMobile == mobile);
+        }
 
-        if (!string.IsNullOrWhiteSpace(parameters.RecipientNationalCode)) { query = query.Where(x => x.RecipientNationalCode == parameters.RecipientNationalCode); }
+        if (!string.IsNullOrWhiteSpace(parameters.RecipientNationalCode))
+        {
+            string nationalCode = CompactCode(parameters.RecipientNationalCode);
+            query = query.Where(x => x.RecipientNationalCode == parameters.RecipientNationalCode || x.RecipientNationalCode == nationalCode);
+        }
 
         // These flags are read from the reception, not the device row. A null flag includes both
         // states, so deleted receptions appear unless IsDelete is set.
@@ -55,12 +64,32 @@
 
         if (parameters.IsDelete.HasValue) { query = query.Where(x => x.Reception.IsDelete == parameters.IsDelete); }
 
-        if (!string.IsNullOrWhiteSpace(parameters.PatientFirstName)) { query = query.Where(x => x.Reception.Patient.User.FirstName.Contains(parameters.PatientFirstName)); }
+        // Every typed word must occur in the name, in any order.
+        if (!string.IsNullOrWhiteSpace(parameters.PatientFirstName))
+        {
+            foreach (string word in SplitWords(parameters.PatientFirstName)) { query = query.Where(x => x.Reception.Patient.User.FirstName.Contains(word)); }
+        }
 
-        if (!string.IsNullOrWhiteSpace(parameters.PatientLastName)) { query = query.Where(x => x.Reception.Patient.User.LastName.Contains(parameters.PatientLastName)); }
+        if (!string.IsNullOrWhiteSpace(parameters.PatientLastName))
+        {
+            foreach (string word in SplitWords(parameters.PatientLastName)) { query = query.Where(x => x.Reception.Patient.User.LastName.Contains(word)); }
+        }
 
         // The Where clauses added after OrderByDescending still combine with it, so the page is
         // cut from the filtered, newest-first sequence.
         return await query.ToPagedList<ReceptionRentalDevice, GetPatientRentalDeviceResponse>(mapper, parameters.PageNumber, parameters.PageSize);
     }
+
+    private static string[] SplitWords(string value) => value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+    // Drops grouping characters and turns digits of any script into 0-9. A value made only of
+    // grouping characters is returned as typed, so it never matches rows with an empty code.
+    private static string CompactCode(string value)
+    {
+        string compact = string.Concat(value
+            .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')')
+            .Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c));
+
+        return compact.Length > 0 ? compact : value;
+    }
 }
